Rail perches are sampled at only two fixed points along a ship's length, at 0.3 and 0.7 of it. That gives every hull at most four rail spots, so a long ship offers the same few rail perches as a small one, and birds keep landing in the same places. Rail stations should be spread along the hull, with more of them on longer ships and never fewer than the two of today. Adding stations must not change how often a bird chooses a rail over the bow, stern or mast.

Measure finds rail spots by walking two fixed fractions of the local z extent, 0.3f and 0.7f. At each fraction it scans inward from each side in 0.05 steps until Top reports a hit. The first hit above WaterLine becomes a "rail" spot with Weight 0.6f, and a hit at or below WaterLine ends that side with no spot. So however long the bounds are, there are at most two stations, two sides each and four rail spots. On a long hull those four spots sit far apart, and most of the rail between them is never offered. That is the gap: the station count ignores the length that Measure has already computed into bounds.

I want the station count to follow the length. The stations still span the stretch from 0.3 to 0.7 of the length, so that stretch and its endpoints stay as they are and the new stations fall between them. One station goes per RailSpacing units of that stretch, with a floor of two. For a short hull this gives the same two stations at 0.3 and 0.7 as now. I also cap the count so that an unusually long custom prefab cannot trigger an excessive number of side scans. Each station costs up to (max.x − 0.3)/0.05 raycasts per side. That happens only once per prefab name, because Of caches the result, but a cap still costs nothing.

The subtle part is the odds in Pick. Pick adds each passing spot's Weight to a running total and keeps the new spot with probability Weight/total, so a kind's share of the picks is its summed weight. With four rails at 0.6 the rails together weigh 2.4, against 2.5 for the bow, 1.5 for the stern and 3 for the mast. If every new station kept 0.6, a long ship would tip about half of all picks onto rails. I therefore scale each rail spot's weight by 2/stations. With every scan hitting, the rails' combined weight stays at 2.4 no matter how many stations there are. The stations share the rails' odds instead of adding to them.

I considered a different fixed fraction array per ship size, or simply a longer literal list. Both still ignore the measured length and would need tuning per prefab. Deriving the count from bounds.max.z − bounds.min.z takes two lines. I pull the 0.3, 0.7 and 0.6 literals into named constants next to WaterLine, because both the station count and the weight now depend on them. The foreach over a freshly allocated float array becomes an index loop over the stations. The fraction for station s is Mathf.Lerp(RailFrom, RailTo, s/(stations−1)), and with at least two stations the divisor is never zero.

Example: a hull whose local length is 8 gives a span of 0.4 × 8 = 3.2. That is floor(3.2/2.5) + 1 = 2 stations at 0.3 and 0.7, each rail with weight 0.6 × 2/2 = 0.6, the same as today. A hull of length 20 gives a span of 8, floor(3.2) + 1 = 4 stations at 0.3, about 0.433, about 0.567 and 0.7. That yields up to eight rail spots, each with weight 0.3 and a combined 2.4. Today the same hull gets four spots at 0.3 and 0.7 with weight 0.6 each, also 2.4 in total.

Edge cases: the water-line break and the first-hit break per side stay unchanged, so a station whose side hits low water still yields nothing. In that case the rails' total drops below 2.4, just as it does today when one of the four scans fails. A ship with no solid colliders still returns the empty array before any of this runs. Because spots are cached per prefab name, ships measured before the change keep their old spots only within a session; Clear already forces a remeasure.

Nothing outside Measure changes. Pick's signature, the Spot struct, the kinds and the log line in Of stay as they are, so the companion's call to Pick behaves as before. It simply has more rail candidates on long hulls.

A test should pin down the station count for a short and a long bounds (2 and 4 for lengths 8 and 20), the cap on a very long bounds, and that the rail weights sum to 2.4 when every side scan hits. For two stations the z fractions should be 0.3 and 0.7, as today.

@@ -33,6 +33,21 @@
     /// A ship-local height: a rail hit at or below it ends that side's scan with no rail.
     /// </summary>
     private const float WaterLine = 0.35f;
+    /// <summary>
+    /// Rail stations run between these fractions of the ship's local length.
+    /// </summary>
+    private const float RailFrom = 0.3f, RailTo = 0.7f;
+    /// <summary>
+    /// One rail station per this many local units of the stretch between RailFrom and RailTo,
+    /// never fewer than two and never more than MaxRailStations.
+    /// </summary>
+    private const float RailSpacing = 2.5f;
+    private const int MaxRailStations = 6;
+    /// <summary>
+    /// The weight of a rail spot when there are two stations. With more stations each rail spot
+    /// gets a share of it, so the rails' summed odds stay those of two stations.
+    /// </summary>
+    private const float RailWeight = 0.6f;
 
     /// <summary>
     /// Keyed by prefab name, so every ship of one prefab reuses the spots measured on the first one
@@ -147,9 +162,15 @@
       if (bow.Kind != null) s_made.Add(bow);
       if (stern.Kind != null) s_made.Add(stern);
 
+      // Rail stations spread evenly from RailFrom to RailTo of the length, more of them on a
+      // longer hull. Each rail spot's weight shrinks with the station count.
+      float span = (bounds.max.z - bounds.min.z) * (RailTo - RailFrom);
+      int stations = Mathf.Clamp(Mathf.FloorToInt(span / RailSpacing) + 1, 2, MaxRailStations);
+      float railWeight = RailWeight * 2f / stations;
       // Scanning in from each side, the first hit is the rail, if it stands above the water line.
-      foreach (float along in new[] {0.3f, 0.7f})
-      {
+      for (int s = 0; s < stations; s++)
+      {
+        float along = Mathf.Lerp(RailFrom, RailTo, s / (float)(stations - 1));
         float z = Mathf.Lerp(bounds.min.z, bounds.max.z, along);
         foreach (float side in new[] {-1f, 1f})
         {
@@ -161,7 +182,7 @@
               continue;
             if (deck.y <= WaterLine)
               break;
-            s_made.Add(new Spot {Kind = "rail", Local = deck, Weight = 0.6f});
+            s_made.Add(new Spot {Kind = "rail", Local = deck, Weight = railWeight});
             break;
           }
         }
